A coefficients row publishes MarginIndex for its six margin columns, yet that enumeration is of no use outside the class: code that handles the margins as a series must spell out each property by hand. We want callers to read, write and fetch the validation message of a margin by its column, take or replace the whole series, fill a run of neighbouring columns with one value, and find the column from its name. Wrong columns or counts must be refused without altering the row. The storage size should follow the enumeration. Existing properties and mappings stay as they are.

The row keeps its six margins in one private array, and the enumeration gives each column its slot: M1 is 0 and M6 is 5. The comment on the array describes how that is used today, with each property casting its own member to an int, so M3 reads and writes _m[2]. The order of the margins is therefore already known to the class, and even public as a type, but it only works as an internal detail of the named properties.

That is awkward for anything that treats the margins as a sequence. Code that wants to raise three neighbouring columns, or compare two rows margin by margin, has to mention M1, M2, M3 and so on one at a time, or keep its own switch from MarginIndex to property. I know the controller holds a ValidatableList of these rows in CoeffsList, so such handling probably runs over many rows, and a hand-written ladder there is an easy place to mix up two columns.

There is a second weakness right beside it. The array is created with the literal 6, and the comment admits that a new enumeration member without a larger array would throw on access. Two facts that must agree are written in two places, and only a comment ties them together. If I am going to make the enumeration the public way to reach the margins, it should also be what decides how many there are.

So I derive the length once, in a static field, from the number of MarginIndex members, and size each instance's array from it. Today that gives 6, so every row still has six slots. The remaining condition is that members stay consecutive from zero, because the cast still picks the slot. A gap in the values would give a member whose slot lies beyond the count, and I say so in the comment on the enumeration instead of building a mapping table for a case that does not exist.

For single columns I add GetMargin and SetMargin, both taking MarginIndex. I considered a second indexer, since row[MarginIndex.M3] reads nicely, but the class already has a string indexer that returns validation messages. Two indexers, one giving error text and one giving a number, would be confusing, and data binding or reflection that looks the indexer up could find two candidates. Plain methods avoid that, and they add no new properties for attribute-driven mapping to come across.

An enumeration parameter can hold any integer, so (MarginIndex)6 compiles. Cast straight into the array, as the present accessors do with their fixed members, it would end in an IndexOutOfRangeException that tells the caller nothing about the argument. I put the cast and the bounds check in one private helper, GetSlot, which accepts slots from 0 up to but not including the count and otherwise throws ArgumentOutOfRangeException with the caller's parameter name. The existing properties use constant members, so they gain nothing from the check and I leave them alone.

For the whole series, GetMargins returns a copy in column order. Handing out _m itself would be shorter, but then a caller sorting or scaling the result would silently rewrite the row. SetMargins takes any sequence, reads it completely into a new array, checks the count, and only then puts that array in place. A sequence that fails halfway through enumeration, or one of the wrong length, therefore leaves the old margins intact. I insist on an exact count, since padding with zeros or dropping extras would store coefficients nobody entered.

Filling a run is the operation the named properties serve worst, so I give it its own method with both ends included. Take a row whose margins are 1, 2, 3, 4, 5 and 6. To put 1.5 in M2 through M4 today, a caller writes three assignments. With FillMargins(MarginIndex.M2, MarginIndex.M4, 1.5m) the slots 1, 2 and 3 are written, and the row reads 1, 1.5, 1.5, 1.5, 5, 6. When both ends are the same column, exactly one slot changes.

If the first column comes after the last, I throw an ArgumentException instead of swapping them or doing nothing. Both ends are resolved and compared before the loop starts, so a refused call writes nothing. Swapping would be friendlier for a selection dragged backwards, but a caller with such a selection can order its own ends, and a silent swap would hide a genuine mistake elsewhere.

The grid side works with column names, as the validation comment says, so there has to be a way from a name to a member. TryGetMarginIndex checks that the name is exactly a defined member before parsing it. The check matters because Enum.Parse alone would also accept numeric text: "2" would quietly become M3. With the check, "M3" gives true and MarginIndex.M3, while "2", "m3", "NAME" and null all give false. In the false case the out value is the default, which is M1, so callers have to look at the result first; the comment states this.

Validation needs the opposite direction. The string indexer hands its column name to the validator, and the margin members carry the same names as the properties, so GetMarginError turns the member into its name and asks the validator the same question. For MarginIndex.M3 the answer is whatever row["M3"] gives. I run the member through the same bounds helper first, because an undefined value would otherwise become text such as "6" and be passed on as if it were a column.

I do not add any rule of my own about which margins are acceptable, for instance refusing negative values. Nothing here says what the limits are, and the M6 setter simply stores what it is given. The new writers do the same: they check which column and how many values, never the values themselves. They also announce nothing to a bound view, again like that setter, so a screen already showing the row probably has to be refreshed by whoever makes the bulk change.

The class sits under data and XML mappings, so I keep their surface fixed: the attributes and names of the margin properties stay, and everything new is a method or a private static field. Two imports come in, System for the enumeration and exception types and System.Collections.Generic for the sequence parameter. The comments on the enumeration and the array must change as well, because the warning about enlarging the array by hand stops being true.

A test should tie the two views together: set each property to a distinct value, then check that GetMargin and GetMargins report them in M1 to M6 order, and the reverse through SetMargins. It should change the returned array and see the row unaffected. It should pass five values and expect an ArgumentException whose text says "Expected 6 margins but got 5." with the old series still in place. Beyond that I would pin the inclusive ends of the fill, the reversed pair, (MarginIndex)6 and (MarginIndex)(-1), the name lookups above, and the equality of GetMarginError with the string indexer for each column.

@@ -3,10 +3,12 @@
  * shift values, and six margin values kept in one array. Attributes map each property to a data
  * column, and map Id and the numeric values to XML elements. Validation goes to an ItemValidator
  * built in the constructor, which serves both the IDataErrorInfo members and the Validator
- * property.
+ * property. The margins can also be read, written and checked as a series through MarginIndex.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ralraRex.CommonEx.Base.Validation;
 using ralraRex.MetaData.Core.MetaGe;
@@ -23,8 +25,9 @@
     {
 
          /// <summary>
-         /// Gives each margin column its array slot: M1 is 0 and M6 is 5, so the enum order must
-         /// match the size of _m.
+         /// Gives each margin column its array slot: M1 is 0 and M6 is 5. The number of members
+         /// sets the size of _m, so their values must stay consecutive from zero. Each member is
+         /// named after its column property.
          /// </summary>
          public enum MarginIndex
         {
@@ -88,10 +91,11 @@
 
         /// <summary>
         /// Backing store for M1 to M6. Each property casts its MarginIndex member to an int, so M3
-        /// reads and writes _m[2]. Each instance gets six slots, so a new enum member without a
-        /// larger array would throw on access.
-        /// </summary>
-        private decimal[] _m = new decimal[6];
+        /// reads and writes _m[2]. Each instance gets one slot per MarginIndex member.
+        /// </summary>
+        private decimal[] _m = new decimal[_marginCount];
+
+        private static readonly int _marginCount = Enum.GetValues(typeof(MarginIndex)).Length;
 
         [XmlProperty("M1")]
         [DataProperty("M1")]
@@ -136,6 +140,90 @@
             set { _m[(int)MarginIndex.M6] = value; }
         }    
 
+        #region Margin series
+        /// <summary>
+        /// Margin of the given column, the same value as the property of that name.
+        /// </summary>
+        public decimal GetMargin(MarginIndex index)
+        {
+            return _m[GetSlot(index, "index")];
+        }
+
+        /// <summary>
+        /// Stores the margin of the given column, as the property of that name does.
+        /// </summary>
+        public void SetMargin(MarginIndex index, decimal value)
+        {
+            _m[GetSlot(index, "index")] = value;
+        }
+
+        /// <summary>
+        /// All margins in column order, M1 first. The array is a copy, so changing it does not
+        /// change the row.
+        /// </summary>
+        public decimal[] GetMargins()
+        {
+            return (decimal[])_m.Clone();
+        }
+
+        /// <summary>
+        /// Replaces all margins, M1 first. Exactly one value per column is required; the row keeps
+        /// its old margins when the count is wrong.
+        /// </summary>
+        public void SetMargins(IEnumerable<decimal> margins)
+        {
+            if (margins == null)
+                throw new ArgumentNullException("margins");
+
+            decimal[] values = new List<decimal>(margins).ToArray();
+            if (values.Length != _marginCount)
+                throw new ArgumentException(
+                    string.Format("Expected {0} margins but got {1}.", _marginCount, values.Length),
+                    "margins");
+
+            _m = values;
+        }
+
+        /// <summary>
+        /// Stores one value in every column from first to last, both included.
+        /// </summary>
+        public void FillMargins(MarginIndex first, MarginIndex last, decimal value)
+        {
+            int firstSlot = GetSlot(first, "first");
+            int lastSlot = GetSlot(last, "last");
+            if (firstSlot > lastSlot)
+                throw new ArgumentException("The first margin column must not come after the last one.", "first");
+
+            for (int slot = firstSlot; slot <= lastSlot; slot++)
+            {
+                _m[slot] = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the margin column with exactly this name. Returns false for any other column, and
+        /// index then holds M1 and must not be used.
+        /// </summary>
+        public static bool TryGetMarginIndex(string columnName, out MarginIndex index)
+        {
+            index = default(MarginIndex);
+            // Enum.Parse alone would also accept numeric text such as "2"
+            if (columnName == null || !Enum.IsDefined(typeof(MarginIndex), columnName))
+                return false;
+
+            index = (MarginIndex)Enum.Parse(typeof(MarginIndex), columnName);
+            return true;
+        }
+
+        private static int GetSlot(MarginIndex index, string paramName)
+        {
+            int slot = (int)index;
+            if (slot < 0 || slot >= _marginCount)
+                throw new ArgumentOutOfRangeException(paramName);
+            return slot;
+        }
+        #endregion
+
         #region Validation support
         /// <summary>
         /// IDataErrorInfo message for one column, taken from the validator for the column name the
@@ -145,6 +233,16 @@
         {
             get { return _validator[columnName]; }
         }
+
+        /// <summary>
+        /// Validation message for one margin column, the same as the indexer gives for its name.
+        /// </summary>
+        public string GetMarginError(MarginIndex index)
+        {
+            GetSlot(index, "index");
+            return _validator[index.ToString()];
+        }
+
         public string Error
         {
             get { return _validator.Error; }
